When a bundle download never finishes, the test helper that waits for downloads gives up after its round limit and lets the test go on as if all were well. The failure then shows up later as a confusing assertion, such as a placeholder where a prefab clone was expected, and nothing names the item that hung. The wait should fail the test at once and list the ids of the items still downloading. Tests should also be able to choose a shorter limit. A test should pin down this behaviour.

Settle pumps frames while any inventory item has the status WebStatus.Downloading. It stops after 500 rounds, and each round advances 0.1 s of game time and sleeps 2 ms. After the loop it always runs one more frame. The comment says so plainly: it stops after 500 rounds even if a download never ends. It gives no other sign. A test that called Settle and then expected, say, "Chair(Clone)" as the item's object name would fail on that name comparison. The real cause, an item stuck in Downloading, would go unreported, and the person reading the failure would have to work backwards to find it.

What I want is for Settle to be the place that reports a hang. If downloads are still running once the limit is used up, it should fail the test with a message naming the stuck ids. The limit should also be a parameter that defaults to today's 500, so that existing calls keep their meaning and a test can ask for a short wait.

I'll rewrite the loop as a while over the same condition, with a round counter checked at the top. When the counter reaches the limit and some item is still downloading, Settle collects the ids of the downloading items, joins them with ", ", and fails through Assert.True(false, message). It uses Assert because the file already relies on it for every check, and because an assertion failure stops the test right where the cause is. Otherwise the loop advances a 0.1 s frame, sleeps 2 ms and counts the round, exactly as before. The final extra frame stays.

I considered a different shape: keep the for loop and add a check after it. That would need the Downloading filter twice, in the loop condition and again after the loop, with no gain. Checking at the top of the loop keeps the condition in one place. It also means the failure happens before a 501st round would run, which matches the old bound.

Take the normal case where a chair download finishes after a few rounds. The old loop ran those rounds plus one final frame, and the new loop does the same, because the while condition turns false before the counter gets near 500. Now take an item with id 10 that stays Downloading. With the default limit, the old code ran 500 rounds, then the extra frame, then returned. The new code runs the same 500 rounds and then fails with "Downloads still running after 500 rounds: 10". A limit of 0 with nothing downloading just runs the final frame. A limit of 0 with something downloading fails at once.

Items that failed to download have WebStatus.Error, and completed ones have WebStatus.Completed. Neither is named, because the message filters on Downloading only. That matters in tests like the removal test, which mixes a missing bundle with good ones. Its Settle must still pass, and it does, because the missing bundle ends in Error rather than hanging. No existing test depends on Settle quietly giving up, so none of them loosens.

To test this without a real hanging download, I let a chair download finish, then set its status back to Downloading to stand for one that never ends. The coroutine that set the status has already ended, so nothing should flip it back during the extra frames. InventoryItem's status is probably a plain public field, since the file reads it freely, but that assignment still has to be checked to compile. The test calls Settle(3) inside Assert.ThrowsAny<Exception> and checks that the message holds "after 3 rounds: 10". It also adds item 16 with the missing bundle, which ends in Error, and checks that "16" does not appear, so that only running downloads are named.

The file's header comment describes Settle as pumping frames until downloads end. I'll extend it to say that Settle now fails with the stuck ids when the round limit runs out. I'll also reword the summary on Settle itself, and drop the inline remark about stopping after 500 rounds even if a download never ends, since that is no longer true.

@@ -2,8 +2,9 @@
  * Drives the planner's Construction and Inventory components with the same space-separated string
  * arguments the page sends. Each test gets a fresh planner scene, because xUnit builds a new
  * instance per test and the constructor builds the scene and a closed room. Helpers look items and
- * walls up by id. Settle pumps Host frames until downloads end, and LastCall parses the numbers of
- * the newest call recorded in Host.PageCalls. Tests then check scene objects, the page calls and
+ * walls up by id. Settle pumps Host frames until downloads end, failing the test with the ids still
+ * downloading if they outlast its round limit, and LastCall parses the numbers of the newest call
+ * recorded in Host.PageCalls. Tests then check scene objects, the page calls and
  * log lines Host records, and, through Drag, the mouse-driven moving and turning of placed items.
  */
 using System;
@@ -62,15 +63,24 @@
     /// </summary>
     private ConstructedWall Wall(int id) { return (ConstructedWall)construction.constructed.First(obj => obj.id == id); }
 
-    /// <summary>Runs frames, as real time passes, until no download is running, then one more.</summary>
-    private void Settle()
-    {
-        // Stops after 500 rounds even if a download never ends; each round advances 0.1 s of game
-        // time and sleeps 2 ms so real file reads can finish.
-        for (int i = 0; i < 500 && inventory.inventory.Any(item => item.status == WebStatus.Downloading); i++)
+    /// <summary>
+    /// Runs frames, as real time passes, until no download is running, then one more. Fails the
+    /// test, naming the items still downloading, if downloads outlast the given number of rounds.
+    /// </summary>
+    private void Settle(int rounds = 500)
+    {
+        // Each round advances 0.1 s of game time and sleeps 2 ms so real file reads can finish.
+        int round = 0;
+        while (inventory.inventory.Any(item => item.status == WebStatus.Downloading))
         {
+            if (round == rounds)
+            {
+                string ids = string.Join(", ", inventory.inventory.Where(item => item.status == WebStatus.Downloading).Select(item => item.id));
+                Assert.True(false, "Downloads still running after " + rounds + " rounds: " + ids);
+            }
             Host.Frame(0.1f);
             Thread.Sleep(2);
+            round++;
         }
         // This last frame runs even when nothing was downloading.
         Host.Frame(0.1f);
@@ -389,6 +399,21 @@
     }
 
     [Fact]
+    public void SettleNamesTheItemsWhoseDownloadsNeverEnd()
+    {
+        inventory.AddFurniture(A("10 1 0.5 1 45 chair.bundle chair"));
+        inventory.AddFurniture(A("16 -2 0.5 -2 0 missing.bundle"));
+        Settle();
+        // Marking a finished download as running again stands for one that never ends; the
+        // limit of three rounds keeps the failure quick.
+        Item(10).status = WebStatus.Downloading;
+        Exception stuck = Assert.ThrowsAny<Exception>(() => Settle(3));
+        Assert.Contains("after 3 rounds: 10", stuck.Message);
+        // The failed item is not downloading, so it is not named.
+        Assert.DoesNotContain("16", stuck.Message);
+    }
+
+    [Fact]
     public void MoveItemResnapsAndTellsThePageWithTheId()
     {
         inventory.AddFurniture(A("10 1 0.5 1 45 chair.bundle chair"));
